For a panel model we can only ask for its newest firmware overall. When a template or panel is tied to an older database version, that answer may belong to a newer database, and there is no way to get the right firmware for that model and database. Callers would have to pick through version strings themselves.

Let callers give a database version and get the newest firmware that this model has for it, or null if it has none. "Newest" must mean the same as it does for the overall latest firmware, which must not change.

The `LatestFirmware` getter walks all variants of a model and keeps the highest version, looking at `Database` first, then `Protocol`, then `Variant`. Because `Database` is the leading part, any variant with a higher database beats every variant with a lower one. That is right for the question "what is the newest firmware of this model", but it takes no input, so it cannot answer "what is the newest firmware of this model on database 5".

That second question is a natural one in this program. The template code already checks a database number for support and saves with the highest database version, so database numbers travel independently of firmware strings. Other code takes `LatestFirmware` and passes it straight to the definition getters. With an older database in hand, the same pattern can lead to definitions for a different database, and nothing warns about it.

A caller could try to work around this by going through firmware strings and parsing them, but then it needs its own ordering of versions. The ordering here has a subtle side: the version parts are nullable, and a comparison with a null part is false in both directions, so the next part decides. A copy of that rule elsewhere would probably drift sooner or later. The selection belongs next to the variants, where the parsed `PanelVersion` values are already at hand.

The comparison itself is the piece worth sharing. At present it is woven into the loop as a chain of `continue` and assignment branches, which a second loop cannot reuse. I pull it out into a private `IsNewer(candidate, current)` that returns true only when the candidate is strictly higher. The getter keeps its enumerator loop and asks that one question; the new `GetLatestFirmware(int databaseVersion)` asks the same one. Copying the chain into a second method would be quicker, but it would leave two definitions of "newest" to keep in step.

I also consider routing the property through one search with an optional database argument. That would mean rewriting the whole getter, including its early null return for a model without variants, for little gain. Extracting only the comparison leaves the enumeration and that null return as they are, which makes it easier to be sure the existing result does not move.

Take a model whose variants have database/protocol/variant parts 5/2/4, 5/3/1 and 6/1/0, in that order. Today `LatestFirmware` starts at 5/2/4, moves to 5/3/1 because protocol 3 is above 2, then to 6/1/0 because database 6 is above 5. With `IsNewer` the steps are the same and the result is still the string for 6/1/0. `GetLatestFirmware(5)` skips 6/1/0 and returns the string for 5/3/1, `GetLatestFirmware(6)` returns the one for 6/1/0, and `GetLatestFirmware(7)` returns null.

Null parts need care so that the extracted comparison does not change meaning. Suppose the current best is 5/3/1 and the next variant is 5/null/2. The databases are equal, both protocol comparisons are false, and variant 2 is above 1, so the present chain takes the second one. `IsNewer` gets false from both database tests and both protocol tests and returns `2 > 1`, which is true. If the last part is null on either side, the final comparison is false and the version already held stays, again as now. A full tie also gives false, so the earlier variant is kept in both places.

In the new method, a variant whose own `Database` is null is never equal to the number asked for, so it is skipped. I think this is the honest reading: such an entry does not say which database it uses, so it should not be offered as the latest firmware for a particular one. When nothing qualifies I return null instead of throwing, because `LatestFirmware` already uses null for "there is none", and a model that lacks a given database is an ordinary answer.

While searching I hold the best `Variant` and not its `PanelVersion`, so that null can mean "nothing found yet" without assuming anything about how `PanelVersion` is declared. The comment in the getter that explains the comparison order moves to `IsNewer`, where the rule now lives, and the getter keeps only the remarks about the empty case and ties. The summary at the top of the file gains a sentence on the new lookup.

A test should pin down three things against the shipped model data. For each model, asking for the database of its overall latest firmware should return that same firmware, provided that database is not null. Asking for an older database that the model has should return a version with that database and not a newer one. Asking for a number that no variant uses, such as -1, should return null. Ties and null parts are harder to reach, since they depend on what the data file contains, so for those I rely on keeping the comparison equivalent.

@@ -4,7 +4,8 @@
  * time any static method touches it, and caches it for all threads. Each PanelModelData holds an
  * upgrade list and the variants, in file order. The per-instance Get…Definition methods parse a
  * firmware string, pick the first variant that MatchVersion accepts, and return one of that
- * variant's four metadata names.
+ * variant's four metadata names. GetLatestFirmware picks the newest firmware that a model has for
+ * one database version.
  */
 #region File Imports
 
@@ -92,10 +93,7 @@
 		{
 			get
 			{
-				// Returns null when there are no variants; otherwise it compares Database, then
-				// Protocol, then Variant. On a full tie the earlier variant is kept. For example,
-				// Database 5/Protocol 2 loses to Database 5/Protocol 3. If a part is null, both
-				// lifted comparisons are false, so the next part decides.
+				// Returns null when there are no variants. On a full tie the earlier variant is kept.
 				IEnumerator<Variant> e = variants.GetEnumerator();
 
 				if (!e.MoveNext())
@@ -107,18 +105,7 @@
 				{
 					PanelVersion f = e.Current.FirmwareVersion;
 
-					if (f.Database < firmware.Database)
-						continue;
-
-					if (f.Database > firmware.Database)
-						firmware = f;
-					else if (f.Protocol < firmware.Protocol)
-						continue;
-					else if (f.Protocol > firmware.Protocol)
-						firmware = f;
-					else if (f.Variant < firmware.Variant)
-						continue;
-					else if (f.Variant > firmware.Variant)
+					if (IsNewer(f, firmware))
 						firmware = f;
 				}
 
@@ -215,6 +202,28 @@
 		#region Features
 
 		/// <summary>
+		/// Retrieves the latest firmware of this model that uses the given database version, or
+		/// null if the model has none.
+		/// </summary>
+		public string GetLatestFirmware(int databaseVersion)
+		{
+			// A null Database never equals the given number, so such a variant is skipped. On a
+			// full tie the earlier variant is kept.
+			Variant latest = null;
+
+			foreach (Variant variant in variants)
+			{
+				if (variant.FirmwareVersion.Database != databaseVersion)
+					continue;
+
+				if (latest == null || IsNewer(variant.FirmwareVersion, latest.FirmwareVersion))
+					latest = variant;
+			}
+
+			return latest == null ? null : latest.FirmwareVersion.ToString();
+		}
+
+		/// <summary>
 		/// Retrieves the entities metadata file for this model/generation.
 		/// </summary>
 		public string GetEntitiesDefinition(string firmwareVersion)
@@ -246,6 +255,20 @@
 		public string GetControlDefinition(string firmwareVersion)
 		{
 			return FindVariant(firmwareVersion).Control;
+		}
+
+		private static bool IsNewer(PanelVersion candidate, PanelVersion current)
+		{
+			// Compares Database, then Protocol, then Variant. For example, Database 5/Protocol 2
+			// loses to Database 5/Protocol 3. If a part is null, both lifted comparisons are
+			// false, so the next part decides. A full tie is not newer.
+			if (candidate.Database > current.Database) return true;
+			if (candidate.Database < current.Database) return false;
+
+			if (candidate.Protocol > current.Protocol) return true;
+			if (candidate.Protocol < current.Protocol) return false;
+
+			return candidate.Variant > current.Variant;
 		}
 
 		private static bool MatchVersion(PanelVersion supported, PanelVersion current)
